The experience popup decides once, when it first starts, whether the player sees the ads button or the no-ads button. An ad that becomes ready later is never offered, and one that stops being available keeps its button, even after the popup is closed and reopened. The choice should be right on every opening, follow availability while the popup stays open, and be right again when the no-ads message is dismissed. Tapping the no-ads button when an ad has just become ready should offer the ad, not the message. The pace of checks should be adjustable per scene, two seconds by default, with zero or less turning off the timed ones.

The choice between the two buttons is made in RefreshAdsBtn, which asks AdsManager.IsAvailable and activates either AdsBtn or AdsNoAvailableBtn. The method itself is fine. The trouble is who calls it: Start does, and the comment beside that call says outright that availability is checked only there and that Show does not check again on reopening. Unity runs Start once in the life of a component, so the first answer becomes the permanent one for as long as the scene lives.

Ad availability is not that kind of fact. An ad usually has to load, and once watched it is probably gone until another one loads. So the frozen answer can be wrong in both directions: a player who could earn the reward sees the no-ads button, or a player sees an ads button with nothing behind it. The first case matters more, because this popup is where somebody short of experience is meant to find a way to continue.

The smallest remedy would be a second call in Show. That repairs reopening, and I want it, but it leaves a gap: a player who opens the popup a moment before the ad is ready would have to close and reopen it to find out. I would rather let the popup follow availability while it is on screen. An event from AdsManager would be the neatest source, but the only thing this code uses from it is the IsAvailable question, so polling that question at a modest pace is the solution that stays within this class.

Polling belongs in Update, since Unity only calls it on an active object and hiding the popup deactivates its game object. A hidden popup therefore costs nothing, with no coroutine to stop or restart. To avoid asking on every frame, I keep the time of the next check and let RefreshAdsBtn push it forward each time it runs. That way a check caused by an opening or a tap also restarts the wait, and the timed one does not follow right behind it. I use unscaled time, so that a scene which sets the time scale to zero behind a popup does not freeze the checks.

The pace becomes a public field, like the other inspector fields of this component, with a default of two seconds. Existing scenes have no stored value for it, so they take the initializer. A value of zero or less has to mean something sensible; treating it as "every frame" would be a trap, so it switches the timed checks off and leaves those tied to opening the popup and to the no-ads message. I say this in the comment on the field, because whoever sets it works from the inspector.

Take a concrete run. The popup opens at unscaled time 10.0 with no ad ready, and one becomes ready at 10.7. Under the present lines AdsNoAvailableBtn is active from Start onwards and stays so at 12, at 60, and after any number of reopenings. Under the new lines the opening sets the next check to 12.0, and the first frame at or after that moment finds an ad, activates AdsBtn and deactivates the other. With the interval set to 0, the same run keeps the no-ads button until the player reopens the popup, taps that button, or dismisses the message.

The tap on the no-ads button needs its own care. With a two second pace, the player can tap at 11.0 while an ad has been ready since 10.7, and today OnNoAdsBtnClick opens the message unconditionally. Telling somebody there are no ads when there is one is exactly the mistake I am trying to remove. So the handler checks first, and if an ad is available it swaps the buttons and leaves the message closed. The click sound still plays in either case. For this RefreshAdsBtn returns the answer it has just acted on, which avoids asking twice and perhaps getting two different replies.

An ad can also arrive while the message is already open. I considered closing the message automatically, but a panel vanishing under the player's finger could turn a tap meant for its confirm button into a tap on whatever lies beneath. I leave it open and make sure the popup behind it is right when it goes away. The message can be dismissed by its confirm button or through Hide, which closes only that layer when it is open, so both go through one small helper that closes it and checks again.

For callers the surface stays the same. MatchSummarySceneManager asks IsShown, calls Hide and calls Show(true), and all of those keep their signatures. Hide still closes the message first and returns, leaving the popup itself for the next call. Show still activates the object and sets the title from the same two keys; the check comes after that. The call in Start stays too, for a popup that is already active when its scene loads. On a first opening this means two checks close together, which is harmless. RefreshAdsBtn loses its TextManager parameter, which its body never uses.

One point still has to be checked: that AdsManager.IsAvailable is a cheap question without side effects, such as starting a load request. It probably is, given its name and its boolean result, and a check every two seconds is gentle in any case. If it turned out to be heavy, the field lets a scene slow it down or turn the timer off without touching code.

A test should make availability controllable and pin down a few things: reopening after a change shows the right button in both directions; with the popup left open, the swap happens once the interval has passed and not before; with an interval of zero no timed swap happens; tapping the no-ads button with an ad ready leaves NoAdsPopupObj inactive and AdsBtn active, while the same tap without an ad still opens the message. It should also confirm that Hide with the message open closes only the message and leaves the correct button behind it.

@@ -1,7 +1,9 @@
 /*
  * Controls the experience popup and a nested no-ads popup. Start fills the labels from the
- * TextManager stored as a scene parameter and shows either the ads button or the no-ads button,
- * depending on AdsManager.IsAvailable. Show activates the popup and picks the title by whether it
+ * TextManager stored as a scene parameter. Either the ads button or the no-ads button is shown,
+ * depending on AdsManager.IsAvailable, which is asked on each opening, at an interval while the
+ * popup stays open, when the no-ads button is clicked and when the no-ads popup is dismissed.
+ * Show activates the popup and picks the title by whether it
  * was opened from the bar, and callers read that back through FromBar. Hide and IsShown treat the
  * no-ads popup as the front layer.
  */
@@ -28,7 +30,14 @@
     public Text NoAdsPopupTitle;
     public Text NoAdsPopupText;
 
+    /* ADS AVAILABILITY */
+    // Seconds between two availability checks while the popup is open. Zero or less turns the
+    // timed checks off, leaving those made on opening and around the no-ads popup.
+    public float AdsCheckInterval = 2f;
+
     private bool vrcFromBar;
+    // Unscaled time from which the next timed check is due.
+    private float vrcNextAdsCheckTime;
 
     /* --------------------------------------------
      * Unity.
@@ -46,9 +55,20 @@
         NoAdsPopupTitle.text = vrlTextManager.Get("NO_ADS_POPUP_TITLE");
         NoAdsPopupText.text = vrlTextManager.Get("NO_ADS_POPUP_TEXT");
 
-        // Ad availability is checked only here; Show does not check it again when it reopens the
-        // popup.
-        RefreshAdsBtn(vrlTextManager);
+        // Covers a popup that is already active when the scene loads; Show checks again on each
+        // opening.
+        RefreshAdsBtn();
+    }
+
+    private void Update() {
+        // Unity calls this only while the popup is active, so a hidden popup makes no checks.
+        if (AdsCheckInterval <= 0f) {
+            return;
+        }
+        // Unscaled time keeps the checks going when the game behind the popup is paused.
+        if (Time.unscaledTime >= vrcNextAdsCheckTime) {
+            RefreshAdsBtn();
+        }
     }
 	
     /* --------------------------------------------
@@ -61,21 +81,36 @@
 
     public void OnNoAdsConfirmBtnClick() {
         MenuSoundManager.PlayBtnClick(true);
-        NoAdsPopupObj.SetActive(false);
+        CloseNoAdsPopup();
     }
 
     public void OnNoAdsBtnClick(){
         MenuSoundManager.PlayBtnClick(true);
+        // An ad may have become ready since the last check. The ads button then takes the place
+        // of this one, and the no-ads popup stays closed because its message would be wrong.
+        if (RefreshAdsBtn()) {
+            return;
+        }
         NoAdsPopupObj.SetActive(true);
     }
 
     /* --------------------------------------------
      * Methods.
      */
-    private void RefreshAdsBtn(TextManager vrpTextManager) {
+    // Shows the button that matches the current ad availability and returns that availability.
+    private bool RefreshAdsBtn() {
         bool vrlAvailable = AdsManager.IsAvailable();
         AdsBtn.gameObject.SetActive(vrlAvailable);
         AdsNoAvailableBtn.gameObject.SetActive(!vrlAvailable);
+        // Every check restarts the wait, whatever caused it.
+        vrcNextAdsCheckTime = Time.unscaledTime + AdsCheckInterval;
+        return vrlAvailable;
+    }
+
+    private void CloseNoAdsPopup() {
+        NoAdsPopupObj.SetActive(false);
+        // An ad may have become ready while the message was being read.
+        RefreshAdsBtn();
     }
 
     public void Show(bool vrpFromBar) {
@@ -85,13 +120,15 @@
         // false gives the NO_EXPERIENCE title, true the ADDITIONAL_EXPERIENCE one.
         string vrlTitleKey = !vrpFromBar ? "NO_EXPERIENCE_TITLE" : "ADDITIONAL_EXPERIENCE_TITLE";
         TitleBarText.text = vrlTextManager.Get(vrlTitleKey);
+        // Start runs only once, so each opening has to check the ads for itself.
+        RefreshAdsBtn();
     }
 
     public void Hide() {
         // If the no-ads popup is open, only it is closed, so each close action dismisses one
         // layer.
         if (NoAdsPopupObj.activeInHierarchy) {
-            NoAdsPopupObj.SetActive(false);
+            CloseNoAdsPopup();
             return;
         }
         gameObject.SetActive (false);
